When an absorbed imbue is shared with nearby allies, someone whose weapon or shield already carries that same imbue with more time left is still sent the shorter one. Leave such allies out, so that a helpful parry never risks cutting short what they already have.

Once the earlier checks in `Share` pass, the character goes straight into `allies`, and nothing asks what the receiving hand is already carrying. The header comment says the same: living allies in range who hold something in that hand get the preset and its remaining lifespan. That lifespan is whatever is left on the caster's own imbue, so it can easily be less than what an ally has from another source. As I know the program, CoopVFX hands a preset and a lifespan to `ApplyToShield` for a resolved character, so the shorter time is what gets applied there. Whether the game then overwrites the longer one still has to be checked, but at best such a share gains the ally nothing.

I want the check in the loop that picks recipients, because it knows the hand, the preset and the lifespan together, and so covers weapons and shields alike. Putting it in `ApplyToShield` would cover only shields. `RemainingOfPresetIn` is already one of the shared readers named in the header, and it takes a character, a hand and a preset, which is exactly the question here. Reading only the first imbue would probably miss a matching one further down the stack.

Take a shared lifespan of 20 seconds. An ally with 45 seconds of the same preset is added to `allies` today; with the check, `held` is 45, which is greater than 20, so they are skipped with a log line. An ally with 8 seconds left is added either way and still gets the refresh. An ally without that preset should read as 0 and also stays in. I use a strict comparison so that 0 against a lifespan of 0 does not shut out someone who has nothing, and an exact tie is still sent as before.

Only the same preset counts. An ally with a different imbue is treated as today, since choosing between elements is a separate question. If everyone nearby is already better off, the list ends up empty and the existing branch for no eligible ally applies. The time for a remote ally is read on the caster's client, so it may drift slightly, which matters only for near ties. A test should pin the longer, shorter and absent cases, on both hands.

@@ -4,8 +4,9 @@
  * skill and whose absorb had a valid condition. It then plays a sound and starts PayloadRoutine
  * through QuestDirector. The routine polls until the caster's weapon or shield carries a matching
  * imbue, then plays a tinted blast. Share then sends that preset and its remaining lifespan
- * through CoopVFX to living allies in range who hold something in the same hand. HandOf, ReadImbue
- * and RemainingOfPresetIn are the shared readers that all of this relies on.
+ * through CoopVFX to living allies in range who hold something in the same hand, unless that hand
+ * already carries the preset for longer. HandOf, ReadImbue and RemainingOfPresetIn are the shared
+ * readers that all of this relies on.
  */
 using System;
 using System.Collections;
@@ -254,8 +255,8 @@
 
         /// <summary>
         /// Gathers characters within SacredWeaponInfusion.Radius of the caster's centre. It
-        /// excludes the caster, the dead, non-allies and anyone with nothing in the target hand,
-        /// and logs each skip.
+        /// excludes the caster, the dead, non-allies, anyone with nothing in the target hand and
+        /// anyone whose target hand already carries this preset for longer, and logs each skip.
         /// </summary>
         private static void Share(Character caster, Absorber absorber, Hand hand, int preset, float lifespan)
         {
@@ -276,6 +277,15 @@
                 if (HandOf(c, hand) == null)
                 {
                     Plugin.Log?.LogMessage("[SacredWeapon] skipped '" + c.Name + "' - no " + (shield ? "shield" : "main-hand weapon") + ".");
+                    continue;
+                }
+                // The same preset with less time left would gain this ally nothing. A different
+                // imbue, or a shorter one of the same preset, does not stop the share.
+                float held = RemainingOfPresetIn(c, hand, preset);
+                if (held > lifespan)
+                {
+                    Plugin.Log?.LogMessage("[SacredWeapon] skipped '" + c.Name + "' - already carries preset " + preset + " for longer ("
+                                           + held.ToString("0.#") + "s vs " + lifespan.ToString("0.#") + "s).");
                     continue;
                 }
                 allies.Add(c);
